While metadata for a document is being fetched, the metadata panel gives no sign of it: whatever it showed before stays up, so one document's rows can pass for another's. Give the panel a read-only, bindable `IsLoading` property that hosts can use for a busy indicator. While it is true, neither the list nor the "no metadata" text shows. It must end on success, failure or a cancelled search, and follow only the latest `Show`: a late answer for an earlier document displays nothing. After a failure both elements stay hidden. Callbacks and exception reporting keep working as they do now.

Right now the panel goes straight from casting `CommandReceiver` to `DMSSearch` to calling `GetDocInfoMetadataAsync`, and touches no element in between. The elements only change inside the block posted with `SafeBeginInvoke` once a list arrives. Between the two there is a wait of unknown length in which the panel displays whatever it displayed before, and nothing on it tells a host that a request is running.

For a panel that is shown a second document, that gap is misleading. Say document A has put five rows in the list and `Show` is then called for document B, which has none. With the present lines A's five rows stay up until B's answer arrives, and only then does the placeholder replace them. With the new lines both elements collapse at once and `IsLoading` turns true. When the empty list arrives the placeholder appears and `IsLoading` goes back to false before the caller's callback runs.

Failure is worse, because the present error handler only runs the callback and passes the exception to `ExceptionCallback`. If B's request fails, A's five rows remain for good. Since the new start of a load already clears the list and hides both elements, a failure leaves the panel empty. I think that is the honest result: the placeholder would claim that the document has no metadata, when in fact we do not know.

I make `IsLoading` a read-only dependency property with a private setter. The neighbouring `IsBrowsing` is a plain auto-property, and following that pattern would be shorter, but a binding or trigger would never hear of a change, and a busy indicator needs exactly that. The key stays private so that no host can set the state itself. I considered reusing `txtNoMetadata` for a loading message, but that element means "no metadata", and its wording belongs to the markup. Exposing the state leaves the look of the indicator to whoever hosts the panel.

Once there is a loading state, overlapping requests have to be settled. Suppose A is requested, then B, and B's two rows arrive before A's five. Today the last answer to arrive wins, so the panel ends with A's five rows although B was asked for last. A bare flag would also be switched off by whichever answer came first. I number the requests instead: A gets 1, B gets 2, and `latestRequest` is 2. When A's answer is handled, 1 differs from 2, so it sets no element and leaves `IsLoading` alone, and B's two rows stay.

An overtaken answer must still run its caller's callback. The caller may be waiting on it to finish its own work, and today it runs for every answer that gets through the dispatcher. So the early exit invokes `callback` and returns, and the check sits inside the posted block. There it reads the counter on the dispatcher thread, at the moment when the elements would be changed, and not earlier when a newer `Show` could still slip in between.

Cancellation is the awkward case. The element update is posted with `dmsSearch.CancellationToken`, so a cancelled search probably means that the block never runs, and an `IsLoading` reset only in there would stay true. I therefore also post `EndLoading` through the dispatcher without a token after the update. In the ordinary case it finds the flag already false and changes nothing, and if a newer request has started, the number check stops it from ending that one. What I still have to check is whether the service calls one of its two handlers at all after a cancellation; if it calls neither, the flag stays set until a later `Show` completes.

The error handler does not go through the dispatcher today, so I cannot assume that it runs on the UI thread, and setting a dependency property from another thread would throw. It posts `EndLoading` in the same way, before anything else, so that an exception thrown by the callback or by `ExceptionCallback` cannot prevent it. The order of those two stays as it is. The one consequence is that a failure callback may still read `IsLoading` as true, whereas a success callback for the latest request reads false.

The service call can also throw directly, before any answer is on its way. I move it into a private `RequestMetadata` and wrap the call to that in a try block which ends the loading state and rethrows, so the caller sees the same exception as before. The cast stays ahead of `BeginLoading`, so a receiver of the wrong type still fails before the panel has changed at all.

`BeginLoading` does introduce one new demand: `Show` now sets element properties right away, so it has to be called on the UI thread. That is probably always so for a control shown by a list view, but the callers are worth a check. As far as I know the program, a factory creates this panel by its name with the parameterless constructor, and the full-text search view selects it by that same name. Neither of these is affected by an additional property.

Tests should hold back the service's answers and release them by hand. They should pin that `IsLoading` is true and both elements are collapsed after `Show`, and that a list, an empty list and a failure each end the state with the right element visible, or none. They should also cover two overlapping requests answered in reverse order, where the second document's rows stay and both callbacks run, and a token cancelled before the answer arrives, where `IsLoading` still returns to false.

@@ -1,8 +1,9 @@
 /*
  * Loads metadata for a document and shows it in a list, or shows a placeholder text when there is
  * none. Show starts an asynchronous metadata request through the DMSSearch command receiver's
- * service client. It then switches the list and the placeholder on the dispatcher when the result
- * arrives. Close and Cancel only run their callbacks.
+ * service client. Until the latest request is answered, IsLoading is true and both the list and the
+ * placeholder are hidden. The result then switches them on the dispatcher; after a failure both stay
+ * hidden. Close and Cancel only run their callbacks.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.CommandPattern;
@@ -27,6 +28,23 @@
 
         public bool IsBrowsing { get; set; }
 
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsLoading), typeof(bool),
+                typeof(DMSMetadataPanel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsLoadingProperty =
+            IsLoadingPropertyKey.DependencyProperty;
+
+        // True from Show until the latest metadata request has been answered.
+        public bool IsLoading
+        {
+            get { return (bool) GetValue(IsLoadingProperty); }
+            private set { SetValue(IsLoadingPropertyKey, value); }
+        }
+
+        // Number of the latest request; used on the dispatcher thread only.
+        private int latestRequest;
+
         public void Dispose()
         {
             this.VisualTreeRemoveAllEventHandlers();
@@ -47,6 +65,36 @@
             // The hard cast means CommandReceiver must be a DMSSearch before Show is called; a
             // receiver of another type throws InvalidCastException here.
             DMSSearch dmsSearch = (DMSSearch) CommandReceiver;
+            int request = BeginLoading();
+            try
+            {
+                RequestMetadata(dmsSearch, docInfo, request, callback);
+            }
+            catch
+            {
+                EndLoading(request);
+                throw;
+            }
+        }
+
+        private int BeginLoading()
+        {
+            docMetadata.ItemsSource = null;
+            docMetadata.Visibility = Visibility.Collapsed;
+            txtNoMetadata.Visibility = Visibility.Collapsed;
+            IsLoading = true;
+            return ++latestRequest;
+        }
+
+        private void EndLoading(int request)
+        {
+            // An older request must not end the loading state of a newer one.
+            if (request == latestRequest)
+                IsLoading = false;
+        }
+
+        private void RequestMetadata(DMSSearch dmsSearch, DMSDocInfo docInfo, int request, Action callback)
+        {
             dmsSearch.GetAbstractServiceClient().DMS.GetDocInfoMetadataAsync(docInfo,
                 (metadataList) =>
                 {
@@ -55,6 +103,14 @@
                     // the elements are set.
                     Dispatcher.SafeBeginInvoke(() =>
                     {
+                        // An answer overtaken by a newer Show sets no element and only runs its
+                        // callback.
+                        if (request != latestRequest)
+                        {
+                            callback?.Invoke();
+                            return;
+                        }
+
                         // A null list and an empty list are handled alike: the placeholder shows,
                         // and the list is cleared and collapsed.
                         if (metadataList == null || metadataList.Count == 0)
@@ -71,11 +127,18 @@
                             docMetadata.MaxHeight = MaxHeight;
                             txtNoMetadata.Visibility = Visibility.Collapsed;
                         }
+                        EndLoading(request);
                         callback?.Invoke();
                     }, dmsSearch.CancellationToken);
+
+                    // Posted without the token, so that a cancelled search cannot leave the panel
+                    // in its loading state.
+                    Dispatcher.BeginInvoke(new Action(() => EndLoading(request)));
                 },
                 (e) =>
                 {
+                    Dispatcher.BeginInvoke(new Action(() => EndLoading(request)));
+
                     // On failure the caller's callback still runs, and only after it does the
                     // exception go to ExceptionCallback.
                     callback?.Invoke();
